The device stand-in used by the tests can only be started once, when the test fixture is built, and stopped when it is disposed. There is no way to make the device go away and come back on the same port while a test is running, the way a user pulls out the stick and puts it back. So no test can check how the controller copes with a device that restarts under it, or that it can connect again afterwards. Tests need to restart the stand-in on the same port, and choose whether the controller connects to it again.

Today the constructor of StandIn does everything in one go. It builds the ProcessStartInfo for DeviceStandIn.exe with the port, version, PIN and PUK. It starts the process and hooks OutputDataReceived so every line lands in `output`. Then it creates the controller, waits for "Device stand-in" from line 0, and probes the port and opens it with the PIN. Dispose undoes this in reverse: it closes the modem, kills the device if it is still running, waits for it, disposes the process and deletes the port name. The device process is held in a readonly field and the version is only a constructor parameter, so nothing can start a second device on the same port later.

I want a public Restart that stops the running device and starts a fresh one with the same port and version. I split the constructor into two private steps. StartDevice starts the process and returns the line number where its output begins. Connect holds the probe-and-PIN sequence with its existing exception text. The kill-wait-dispose-delete sequence moves out of Dispose into StopDevice, so Dispose and Restart share it. Dispose still closes the modem first and then stops the device, as it does today.

The version has to be kept for the second start, so it becomes a field. The device field loses readonly, because Restart replaces the process. Modem stays readonly and is still assigned once in the constructor. The constructor keeps its order. The process is started before the try block, as now, then the controller is created, and inside the try it waits for "Device stand-in" and connects. A failure there still disposes and rethrows.

Output is the tricky part. Tests hold line numbers into `output`, and Call and WaitFor work with absolute indices, so I do not clear the list on restart. The new device simply appends. StartDevice reads output.Count under the lock before it starts the process and returns that as its starting line. Waiting for "Device stand-in" from there cannot be satisfied by the banner of the old process.

For example, suppose the first device has written five lines. When it is killed, its end of output arrives as a null Data, which the handler already turns into an empty line. That makes six lines, so the new start begins at line 6 and WaitFor scans from 6 on. On the first start, `output` is empty, so the constructor still waits from line 0, exactly as the present call does.

The old process must be completely finished before the new count is taken. Otherwise a late line of the old process could land after the mark. StopDevice calls WaitForExit without a timeout, which also waits for the redirected output to drain, so by the time StartDevice runs no more events come from the old process. Each process gets its own handler that appends to the shared list under the same lock, so there is never more than one writer at a time.

The port name is deleted after the old device ends, as Dispose does today. That the stand-in leaves its port name behind when killed is probably why Dispose deletes it. A restart needs the same cleanup before the new device claims the name. For a port such as /dev/ttyUSB42421, the second device is started with the same "--port /dev/ttyUSB42421" argument, so tests that compare device.Port with the port the controller finds still get the same string.

Restart takes a flag for reconnecting. With reconnect set, it runs the same Connect as the constructor. That means AutoDetectPortAndConnect and then OpenConnection(Pin) must give 1, or it throws the same InvalidOperationException naming the port. Without the flag, the controller is left holding its connection to the pseudo-terminal that went away, so a test can check how it fails and then call AutoDetectPortAndConnect itself. The existing device tests already call AutoDetectPortAndConnect on the constructed StandIn's already-connected Modem, so connecting again without a Close first is a path the controller probably supports. That is why Connect does not close the modem before reconnecting.

WaitFor needs no change. It checks device.HasExited, and after the restart `device` is the new process. So a stand-in that dies during start-up still ends the wait with the TimeoutException instead of waiting out the twenty seconds. Call writes to device.StandardInput and likewise reaches the new process after a restart.

I considered restarting through a new StandIn instead. That gets a new port name from the counter, however, so it is not the same device coming back and it does not exercise reconnecting on a known port. I also considered letting Restart take a different version to imitate a firmware change. That is a separate feature, and nothing asks for it yet.

Nothing callers use changes. The public constructor still passes "4.1.6", the internal one still takes a version, and Port, Modem, Pin, Puk, Call, WaitFor and Dispose keep their signatures and behaviour. A test should restart the stand-in with reconnect and check that settings can still be read and a Call still gets logged. A second test should restart without reconnect and check that the controller can connect again on device.Port and open with StandIn.Pin. A WaitFor from a line number taken after the restart should find the new banner and not the old one.

@@ -17,7 +17,8 @@
         // named after the test process, so that test runs side by side do not meet
         public readonly string Port = "/dev/ttyUSB" + Process.GetCurrentProcess().Id + Interlocked.Increment(ref count);
         public readonly SerialModemController Modem;
-        readonly Process device;
+        readonly string version;
+        Process device;
         readonly List<string> output = new List<string>();
 
         public StandIn() : this("4.1.6")
@@ -26,6 +27,27 @@
 
         internal StandIn(string version)
         {
+            this.version = version;
+            int from = StartDevice();
+            Modem = new SerialModemController();
+            try
+            {
+                WaitFor(from, "Device stand-in");
+                Connect();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        // Starts the device stand-in on the port; returns the line number its output begins at
+        int StartDevice()
+        {
+            int from;
+            lock (output)
+                from = output.Count;
             ProcessStartInfo start = new ProcessStartInfo("mono", "DeviceStandIn.exe --port " + Port + " --version " + version
                 + " --pin " + Pin + " --puk " + Puk);
             start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -43,19 +65,15 @@
                 }
             };
             device.BeginOutputReadLine();
-            Modem = new SerialModemController();
-            try
-            {
-                WaitFor(0, "Device stand-in");
-                string found;
-                if (!Modem.AutoDetectPortAndConnect(Port, out found) || Modem.OpenConnection(Pin) != 1)
-                    throw new InvalidOperationException("no connection to the device stand-in on " + Port);
-            }
-            catch
-            {
-                Dispose();
-                throw;
-            }
+            return from;
+        }
+
+        // Connects the controller as the program does: the port probed, then the PIN
+        void Connect()
+        {
+            string found;
+            if (!Modem.AutoDetectPortAndConnect(Port, out found) || Modem.OpenConnection(Pin) != 1)
+                throw new InvalidOperationException("no connection to the device stand-in on " + Port);
         }
 
         // A call from a phone number, typed to the device; returns once the device has logged it
@@ -66,6 +84,17 @@
                 from = output.Count;
             device.StandardInput.WriteLine(phone);
             WaitFor(from, "log CALL: ");
+        }
+
+        // Switches the device off and on again on the same port, as a stick pulled out and put back; the
+        // controller connects anew only if asked, so that tests can also see it on the port that went away.
+        // The output of the new device follows that of the old one, so line numbers taken before stay good.
+        public void Restart(bool reconnect)
+        {
+            StopDevice();
+            WaitFor(StartDevice(), "Device stand-in");
+            if (reconnect)
+                Connect();
         }
 
         // Returns once the device has printed the text (a command it received, a log) from its line number on
@@ -89,6 +118,12 @@
         public void Dispose()
         {
             Modem.Close();
+            StopDevice();
+        }
+
+        // Ends the device stand-in, its output read to the end, and frees its port name
+        void StopDevice()
+        {
             if (!device.HasExited)
                 device.Kill();
             device.WaitForExit();
